When the player empties the quiver pocket being shot, the quiver stays on that empty pocket, and the game picks the ammo even though other pockets are loaded. The quiver should move on to the next stocked pocket, as it does when arrows run out, so loaded arrows aren't ignored.

Unload clears only the pocket's name and leaves the active index alone. Its own comment says that the game then picks the ammo. The automatic move in Tick doesn't correct this, because its condition starts with loads[active].Length > 0. A pocket that still has a name but no arrows left in the bags is passed over for the next stocked one, while a pocket with no name is never left automatically. The player has to choose another pocket by hand, although the remaining pockets may be full.

Take pockets ["ArrowWood", "ArrowFire", ""] with pocket 0 active and both kinds in the bags. After Unload of pocket 0 the loads are ["", "ArrowFire", ""] and active is 0. Today the length test is false, the loop never runs and active stays 0. With the empty case admitted, step 1 gives n = 1, which has a name and a positive Count, so SetActive stores 1. If all three pockets are empty, every candidate is skipped and active stays 0, so an unloaded quiver still leaves the choice to the game.

I could move the active index inside Unload, but the search for a stocked pocket already lives in Tick, and Unload would need a second copy of it. Handling the state in Tick also repairs a quiver whose saved data already points at an empty pocket. Unload still has to reset _cacheFrame, as SetActive does; otherwise an ammo query later in the same frame could probably still get the removed pocket's stack. One consequence is that if the player empties the active pocket and refills it after the move, the quiver stays on the pocket it moved to.

The move also reports the old arrows by name, and an empty pocket has none, so reusing the text would give "Out of : now ...". For that case I show "Quiver: now ..." and record "empty pocket" as the old side of LastSwitch, whose comment has to mention this. The texts for arrows that run out stay the same. A test should pin down the example above, the all-empty quiver, a remaining pocket whose arrows are used up and must be skipped, and the unchanged message when arrows run out.

@@ -376,10 +376,12 @@
             if (q == null || pocket < 0 || pocket >= Pockets) return;
             var loads = Loads(q);
             // Only the pocket's name is cleared, because the arrows never left the bags; the
-            // active index stays, so if that pocket was active ActivePrefab returns null and the
-            // game picks the ammo.
+            // active index stays, so if that pocket was active ActivePrefab returns null until
+            // Tick moves on to the next stocked pocket.
             loads[pocket] = "";
             SetLoads(q, loads);
+            // The cached stack may belong to the pocket that was just emptied.
+            _cacheFrame = -1;
             _shownFor = null;
         }
 
@@ -455,7 +457,8 @@
         /// <summary>Pocket switches this session.</summary>
         public static int Switches { get; private set; }
         /// <summary>
-        /// Set only by the automatic move in Tick, as "old arrows -&gt; new arrows".
+        /// Set only by the automatic move in Tick, as "old arrows -&gt; new arrows"; the old side
+        /// reads "empty pocket" when the pocket had been unloaded.
         /// </summary>
         public static string LastSwitch { get; private set; }
 
@@ -493,16 +496,18 @@
             if (q == null) return;
             var loads = Loads(q);
             int active = Active(q);
-            // Only when the active pocket is loaded but none of its arrows remain are the other
-            // pockets tried, in turn: with pocket 2 active, pocket 0 is tried and then pocket 1.
-            // If none has arrows, the active pocket stays.
-            if (loads[active].Length > 0 && Count(p, loads[active]) == 0)
+            // When the active pocket is empty or none of its arrows remain, the other pockets are
+            // tried in turn: with pocket 2 active, pocket 0 is tried and then pocket 1. If none
+            // has arrows, the active pocket stays.
+            bool unloaded = loads[active].Length == 0;
+            if (unloaded || Count(p, loads[active]) == 0)
                 for (int step = 1; step < Pockets; step++)
                 {
                     int n = (active + step) % Pockets;
                     if (loads[n].Length == 0 || Count(p, loads[n]) == 0) continue;
-                    LastSwitch = NameOf(loads[active]) + " -> " + NameOf(loads[n]);
-                    p.Message(MessageHud.MessageType.TopLeft, "Out of " + NameOf(loads[active]) + ": now " + NameOf(loads[n]));
+                    // An unloaded pocket has no arrow name to report.
+                    LastSwitch = (unloaded ? "empty pocket" : NameOf(loads[active])) + " -> " + NameOf(loads[n]);
+                    p.Message(MessageHud.MessageType.TopLeft, (unloaded ? "Quiver" : "Out of " + NameOf(loads[active])) + ": now " + NameOf(loads[n]));
                     SetActive(q, n);
                     active = n;
                     break;
